The color arithmetic in PixelProcessor is hard to follow and risky to touch. Primary and secondary colors travel as three bytes packed into one uint, in red, blue, green order. Process then pulls them apart again and repeats every step three times under numbered names. The control fields passed to SelectColor1 also carry names that contradict its parameters, which needs a warning comment.

Please rework this so each color channel is handled by name and the combining rules are stated once. Every output pixel must stay exactly as it is today, and callers must not need to change.

The class blends a source pixel with a frame-buffer pixel, and the rules for that blend are small: choose a primary color, choose a secondary color, combine them, shift, and clamp or wrap. What makes the code heavy is the form the colors take in between. SelectColor1 and SelectColor2 both return a uint with red in byte 0, blue in byte 1 and green in byte 2, and Process immediately undoes that packing into a0 to a2 and b0 to b2.

That byte order is a trap in itself. It matches neither the 5:5:5 pixel, where red is on top, green in the middle and blue at the bottom, nor the usual way of naming colors. The final assembly has to place sum1 at the bottom, sum2 in the middle and sum0 on top, and it needs a comment to say which number is which color. Anyone who swaps two of them gets a picture with exchanged channels and no complaint from the compiler.

The second cost is repetition. Sign extension, the sum and the clamp are each written three times, once per numbered variable. A future correction to one rule has to be made identically in three lines, and the rule itself never appears as a single statement. The negation is also split: the complement is applied to the whole packed word with 0x00FFFFFF, while the matching +oo sits in the sums further down.

The third problem is naming. Process reads bits 10 to 12 into dv1 and bits 8 to 9 into dv2, then passes dv1 where SelectColor1 expects mxf and dv2 where it expects dv1. The values are right, but only a comment keeps a reader from "fixing" the call. I want the locals to bear the names of the parameters they fill, so the comment has nothing left to warn about.

My approach is a small private value type, Channels, holding Red, Green and Blue as ints, which both selection methods return. One method, CombineChannel, then carries out the whole combination for a single channel, and Process calls it three times with named members. A readonly record struct suits this because it is a plain value and adds no heap allocation per pixel. The file already uses a file-scoped namespace and the >>> operator, so the language level is recent enough for it.

I consider keeping the packed uint and adding helpers to extract the bytes. That would hide the shifts but keep the odd order and the conversions in both directions. I also consider doing real parallel arithmetic on the packed word, which is the one thing that would justify packing. The signed sums, the arithmetic shift and the clamp do not map neatly onto that, and the present code does not do it anyway: it works on separate sbytes from the moment it adds.

The delicate part is keeping the signed-byte behaviour. Suppose the red primary comes to 124 and the red secondary to 31, with dv at 0 and neither negation nor XOR. Today a0 is 124 and b0 is 31, the sum is 155, the cast to sbyte makes it -101, and Clamp5 returns 0. It would be tempting to drop the cast once everything is an int, but then the result would be 31, a visibly different pixel. CombineChannel keeps the cast on the shifted sum, so it also gets -101 and returns 0.

Negation works out the same way. With a primary of 10, a secondary of 5 and oo set, the present code XORs the secondary byte with 0xFF, giving 0xFA, which reads as -6 as an sbyte; 10 - 6 + 1 is 5. In the new method ~5 is -6 directly, and the same +oo brings the sum to 5. The secondary is always between 0 and 31, so its complement lies between -32 and -1 and fits a signed byte, which means the intermediate sbyte conversion can go.

PixelXor has an interaction that is easy to lose. It always removes the primary from the sum, but the XOR into the secondary happens only when oo is clear, because the complement branch ignores subtrahend. With a primary of 37 and a secondary of 3, 37 & 0x1F is 5 and 3 ^ 5 is 6, both now and afterwards. With oo set as well, the operand is -4, the sum is -3, and without a packed write the result is 0. CombineChannel therefore tests oo first and pixelXor second, while the primary is dropped whenever pixelXor is on.

When cbd is set, the low five bits of the operand are sign-extended after the complement or XOR. I keep that order and the same shift left by 3, cast to sbyte and shift right by 3. For a secondary of 0x1F this gives -1, and for 0x0F it gives 15, as before. The complement of 5 has the low five bits 0x1A, which extends to -6, so the two steps agree with the present ones there too.

Masking changes place but not effect. Today each sum is masked with 0x1F when the result is assembled, whether or not it was clamped. For a clamped value the mask does nothing, since Clamp5 already returns 0 to 31. So CombineChannel masks on a packed write and clamps otherwise, and always returns five bits. Process can then place red, green and blue without masking, bit 15 stays zero, and the check that turns an all-zero result into 0x0400 still works on the same uint.

SelectColor2 becomes shorter: case 1 repeats one shifted value in all channels, and cases 2 and 3 differ only in which pixel they unpack, so one Unpack with a shift count serves both. avField turns into an int, since its only reason to be unsigned was the packing; it is masked to five bits, so the ordinary right shift gives the same number. SelectColor1 keeps its cases and their multiplier and divider choices, and only the form of each return value changes.

The rasterizer calls Process with the pixel, the frame pixel, the amv value, the pixel control and the flags, and takes a ushort back. I leave that signature and the meaning of the result alone, so nothing there needs attention. The comments that describe bytes 0, 1 and 2 do have to change, including the one at the top of the file and the summary of SelectColor2.

A test should pin exact output pixels through Process, because the helpers are private. The most useful cases use a different value in each of red, green and blue, so that exchanged channels cannot pass unnoticed, and cover every value of s2 and ms. On top of that I want the wrapped sum of 155, negation alone, XOR alone, XOR together with negation, sign extension, and a packed write of a negative sum. The combining rule is also small enough to check exhaustively against the present formula: 125 primaries from 0 to 124, 32 secondaries and 32 switch settings make 128,000 combinations.

@@ -2,7 +2,7 @@
  * Combines one 15-bit source pixel with the frame-buffer pixel under a 16-bit control word, taken
  * from one half of pixelControl, and returns a 5:5:5 pixel. Process decodes the word's fields. It
  * gets a scaled primary color from SelectColor1 and a secondary color from SelectColor2, each
- * packed as red, blue and green in bytes 0, 1 and 2. It adds the two per channel as signed bytes,
+ * with one value per channel. CombineChannel adds the two, one channel at a time,
  * optionally negating or XOR-ing the secondary, shifts by a divider, and clamps or wraps each
  * channel to five bits. The multiply-and-shift steps read a table built once when the class is
  * first used.
@@ -23,6 +23,23 @@
     /// 1024 entries indexed by multiplier 0..7, divider code 0..3 and channel value 0..31.
     /// </summary>
     private static readonly byte[] ScaleTable = BuildScaleTable();
+
+    /// <summary>
+    /// One value per color channel of the primary or the secondary color.
+    /// </summary>
+    private readonly record struct Channels(int Red, int Green, int Blue)
+    {
+        /// <summary>
+        /// Splits a 5:5:5 pixel and shifts each channel right by the given count.
+        /// </summary>
+        public static Channels Unpack(ushort pixel, int shift)
+        {
+            return new Channels(
+                ((pixel >> 10) & 0x1F) >> shift,
+                ((pixel >> 5) & 0x1F) >> shift,
+                (pixel & 0x1F) >> shift);
+        }
+    }
 
     public static ushort Process(
         ushort pixel,
@@ -48,84 +65,33 @@
         ushort pixelValue = (ushort)combinedPixel;
 
         int dv = pixelControlWord & 0x0001;
-        uint avField = (uint)((pixelControlWord >> 1) & 0x001F);
+        int avField = (pixelControlWord >> 1) & 0x001F;
         // Without UseAv, av is zero, so oo, cbd, packedWrite and dv3 are all off; avField still
         // feeds SelectColor2 when s2 is 1.
         int av = (ccbFlags & CcbControl.UseAv) != 0
-            ? (int)avField
+            ? avField
             : 0;
         int oo = av & 0x0001;
         bool cbd = (av & 0x0002) != 0;
         bool packedWrite = (av & 0x0004) != 0;
         int dv3 = (av >> 3) & 0x0003;
         int s2 = (pixelControlWord >> 6) & 0x0003;
-        int dv2 = (pixelControlWord >> 8) & 0x0003;
-        int dv1 = (pixelControlWord >> 10) & 0x0007;
+        int dv1 = (pixelControlWord >> 8) & 0x0003;
+        int mxf = (pixelControlWord >> 10) & 0x0007;
         int ms = (pixelControlWord >> 13) & 0x0003;
         int pp = (pixelControlWord >> 15) & 0x0001;
         ushort input1 = pp == 0 ? pixelValue : framePixel;
 
-        uint rawColor2 = SelectColor2(s2, avField, dv3, pixelValue, framePixel);
-        // Arguments are positional: dv1 fills SelectColor1's mxf parameter and dv2 fills its dv1
-        // parameter.
-        uint rawColor1 = SelectColor1(ms, dv1, dv2, input1, pixelValue, amv);
-
-        uint addend;
-        uint subtrahend;
-        // Under PixelXor the primary color is not added; instead, its low five bits per byte are
-        // XORed into the secondary, unless oo is set.
-        if ((ccbFlags & CcbControl.PixelXor) != 0)
-        {
-            addend = 0;
-            subtrahend = rawColor1 & 0x1F1F1F1F;
-        }
-        else
-        {
-            addend = rawColor1;
-            subtrahend = 0;
-        }
-
-        // When oo is set, the ones' complement here and the +oo in the sums negate the secondary.
-        // For example, 5 becomes 0xFA (-6), plus 1 gives -5, so the sum is a - 5.
-        uint effectiveColor2 = oo != 0
-            ? rawColor2 ^ 0x00FFFFFF
-            : rawColor2 ^ subtrahend;
-
-        sbyte a0 = (sbyte)(addend & 0xFF);
-        sbyte a1 = (sbyte)((addend >> 8) & 0xFF);
-        sbyte a2 = (sbyte)((addend >> 16) & 0xFF);
-        sbyte b0 = (sbyte)(effectiveColor2 & 0xFF);
-        sbyte b1 = (sbyte)((effectiveColor2 >> 8) & 0xFF);
-        sbyte b2 = (sbyte)((effectiveColor2 >> 16) & 0xFF);
-
-        // Sign-extends the low five bits of each byte: 0x1F becomes -1 and 0x0F stays 15.
-        if (cbd)
-        {
-            b0 = (sbyte)((sbyte)(b0 << 3) >> 3);
-            b1 = (sbyte)((sbyte)(b1 << 3) >> 3);
-            b2 = (sbyte)((sbyte)(b2 << 3) >> 3);
-        }
-
-        // The signed sum is shifted right by dv (halved when dv is 1), then wrapped to the sbyte
-        // range.
-        int sum0 = (sbyte)((a0 + b0 + oo) >> dv);
-        int sum1 = (sbyte)((a1 + b1 + oo) >> dv);
-        int sum2 = (sbyte)((a2 + b2 + oo) >> dv);
-
-        // A packed write keeps only the low five bits, so -1 becomes 31; otherwise values are
-        // clamped, so -1 becomes 0 and 40 becomes 31.
-        if (!packedWrite)
-        {
-            sum0 = Clamp5(sum0);
-            sum1 = Clamp5(sum1);
-            sum2 = Clamp5(sum2);
-        }
-
-        // Byte 1 (blue) goes to bits 0-4, byte 2 (green) to bits 5-9 and byte 0 (red) to bits
-        // 10-14; bit 15 of the result is always zero.
-        uint result = (uint)((sum1 & 0x1F)
-            | ((sum2 & 0x1F) << 5)
-            | ((sum0 & 0x1F) << 10));
+        Channels rawColor2 = SelectColor2(s2, avField, dv3, pixelValue, framePixel);
+        Channels rawColor1 = SelectColor1(ms, mxf, dv1, input1, pixelValue, amv);
+
+        bool pixelXor = (ccbFlags & CcbControl.PixelXor) != 0;
+        int red = CombineChannel(rawColor1.Red, rawColor2.Red, pixelXor, oo, cbd, dv, packedWrite);
+        int green = CombineChannel(rawColor1.Green, rawColor2.Green, pixelXor, oo, cbd, dv, packedWrite);
+        int blue = CombineChannel(rawColor1.Blue, rawColor2.Blue, pixelXor, oo, cbd, dv, packedWrite);
+
+        // Each combined channel is within 0..31, so bit 15 of the result is always zero.
+        uint result = (uint)((red << 10) | (green << 5) | blue);
 
         // Unless NoBlock is set, an all-zero result becomes 0x0400, the lowest red step, so the
         // output is never zero.
@@ -137,6 +103,47 @@
         return (ushort)result;
     }
 
+    /// <summary>
+    /// Combines one channel of the primary and secondary colors into a value of 0..31. When oo is
+    /// set, the ones' complement and the +oo in the sum negate the secondary: 5 becomes -6, plus 1
+    /// gives -5. Under pixelXor the primary is not added; instead, its low five bits are XORed into
+    /// the secondary, unless oo is set.
+    /// </summary>
+    private static int CombineChannel(
+        int primary,
+        int secondary,
+        bool pixelXor,
+        int oo,
+        bool cbd,
+        int dv,
+        bool packedWrite)
+    {
+        int addend = pixelXor ? 0 : primary;
+        int operand = secondary;
+        if (oo != 0)
+        {
+            operand = ~secondary;
+        }
+        else if (pixelXor)
+        {
+            operand = secondary ^ (primary & 0x1F);
+        }
+
+        // Sign-extends the low five bits: 0x1F becomes -1 and 0x0F stays 15.
+        if (cbd)
+        {
+            operand = (sbyte)(operand << 3) >> 3;
+        }
+
+        // The signed sum is shifted right by dv (halved when dv is 1), then wrapped to the sbyte
+        // range, so 155 becomes -101.
+        int sum = (sbyte)((addend + operand + oo) >> dv);
+
+        // A packed write keeps only the low five bits, so -1 becomes 31; otherwise values are
+        // clamped, so -1 becomes 0 and 40 becomes 31.
+        return packedWrite ? sum & 0x1F : Clamp5(sum);
+    }
+
     private static int Clamp5(int value)
     {
         if (value < 0)
@@ -148,35 +155,29 @@
     }
 
     /// <summary>
-    /// s2 of 0 gives no secondary. s2 of 1 repeats avField &gt;&gt; dv3 in all three bytes, e.g.
-    /// avField 20 with dv3 2 gives 0x050505. s2 of 2 or 3 unpacks the frame or source pixel into
-    /// red, blue and green bytes, each shifted right by dv3.
-    /// </summary>
-    private static uint SelectColor2(int s2, uint avField, int dv3, ushort pixel, ushort framePixel)
+    /// s2 of 0 gives no secondary. s2 of 1 repeats avField &gt;&gt; dv3 in all three channels, e.g.
+    /// avField 20 with dv3 2 gives 5 in each. s2 of 2 or 3 unpacks the frame or source pixel, each
+    /// channel shifted right by dv3.
+    /// </summary>
+    private static Channels SelectColor2(int s2, int avField, int dv3, ushort pixel, ushort framePixel)
     {
         switch (s2)
         {
             case 1:
             {
-                int av = (int)avField >>> dv3;
-                return (uint)(av
-                    | (av << 8)
-                    | (av << 16));
+                int av = avField >> dv3;
+                return new Channels(av, av, av);
             }
             case 2:
             {
-                return (uint)(((framePixel >> 10) & 0x1F) >>> dv3)
-                    | (((uint)(framePixel & 0x1F) >> dv3) << 8)
-                    | (((uint)((framePixel >> 5) & 0x1F) >>> dv3) << 16);
+                return Channels.Unpack(framePixel, dv3);
             }
             case 3:
             {
-                return (uint)(((pixel >> 10) & 0x1F) >>> dv3)
-                    | (((uint)(pixel & 0x1F) >> dv3) << 8)
-                    | (((uint)((pixel >> 5) & 0x1F) >>> dv3) << 16);
+                return Channels.Unpack(pixel, dv3);
             }
             default:
-                return 0;
+                return default;
         }
     }
 
@@ -186,7 +187,7 @@
     /// three bits and its divider from the low two bits of the pixel's matching channel. Any other
     /// ms uses those top three bits with the shared dv1.
     /// </summary>
-    private static uint SelectColor1(int ms, int mxf, int dv1, ushort input1, ushort pixel, ushort amv)
+    private static Channels SelectColor1(int ms, int mxf, int dv1, ushort input1, ushort pixel, ushort amv)
     {
         int input1R = (input1 >> 10) & 0x1F;
         int input1G = (input1 >> 5) & 0x1F;
@@ -196,33 +197,37 @@
         {
             case 0:
             {
-                return (uint)Scale(mxf, dv1, input1R)
-                    | ((uint)Scale(mxf, dv1, input1B) << 8)
-                    | ((uint)Scale(mxf, dv1, input1G) << 16);
+                return new Channels(
+                    Scale(mxf, dv1, input1R),
+                    Scale(mxf, dv1, input1G),
+                    Scale(mxf, dv1, input1B));
             }
             case 1:
             {
-                return (uint)Scale((amv >> 6) & 0x07, dv1, input1R)
-                    | ((uint)Scale(amv & 0x07, dv1, input1B) << 8)
-                    | ((uint)Scale((amv >> 3) & 0x07, dv1, input1G) << 16);
+                return new Channels(
+                    Scale((amv >> 6) & 0x07, dv1, input1R),
+                    Scale((amv >> 3) & 0x07, dv1, input1G),
+                    Scale(amv & 0x07, dv1, input1B));
             }
             case 2:
             {
                 int pixelR = (pixel >> 10) & 0x1F;
                 int pixelG = (pixel >> 5) & 0x1F;
                 int pixelB = pixel & 0x1F;
-                return (uint)Scale(pixelR >> 2, pixelR & 0x03, input1R)
-                    | ((uint)Scale(pixelB >> 2, pixelB & 0x03, input1B) << 8)
-                    | ((uint)Scale(pixelG >> 2, pixelG & 0x03, input1G) << 16);
+                return new Channels(
+                    Scale(pixelR >> 2, pixelR & 0x03, input1R),
+                    Scale(pixelG >> 2, pixelG & 0x03, input1G),
+                    Scale(pixelB >> 2, pixelB & 0x03, input1B));
             }
             default:
             {
                 int pixelR = ((pixel >> 10) & 0x1F) >> 2;
                 int pixelG = ((pixel >> 5) & 0x1F) >> 2;
                 int pixelB = (pixel & 0x1F) >> 2;
-                return (uint)Scale(pixelR, dv1, input1R)
-                    | ((uint)Scale(pixelB, dv1, input1B) << 8)
-                    | ((uint)Scale(pixelG, dv1, input1G) << 16);
+                return new Channels(
+                    Scale(pixelR, dv1, input1R),
+                    Scale(pixelG, dv1, input1G),
+                    Scale(pixelB, dv1, input1B));
             }
         }
     }
